Corporate action types without a translation appear on screen as raw keys such as CORPORATE_ACTION_TYPE_CASH_OFFER, which users cannot easily read. Give callers a way to ask for plain words instead. Recognized types keep their translated text, and existing callers must get what they get today.

GetCorporateActionText ends its switch with a default arm that returns corporateActionKey itself. That is a safe fallback, but it puts an upper-case identifier in front of the user whenever a type arrives that has no arm yet. The key already contains usable words after its CORPORATE_ACTION_TYPE_ prefix, so a readable label can be derived from it without a new resource.

I leave the default arm alone, because ClosedOrderPOMap passes src.CorporateActionType to this method and should keep getting the same result. An optional parameter on the same method looks shorter. However, that call probably sits in a mapping expression, and C# expression trees do not allow a call that omits an optional argument. A separate method, GetReadableCorporateActionText, avoids that risk and lets each caller choose. It calls the existing lookup first, so the list of arms stays in one place, and it only acts when the text equals the key, which is what the default arm produces.

For CORPORATE_ACTION_TYPE_CASH_OFFER, the present method returns that same string, while the new one returns "Cash offer". For CORPORATE_ACTION_TYPE_GENERIC_ELECTION, both return whatever the provider holds under GenericElection. The derived words are in the key's own language and not translated, and the new method's summary has to say so. Lower-casing and capitalizing use the invariant culture, so the label does not vary with the device's culture.

A null key comes back as null, and a key without the exact prefix, including one in lower case, comes back unchanged. If nothing but underscores follows the prefix, no words remain, so the raw key is returned rather than an empty label. The ordinal prefix comparison needs the System namespace imported. Tests should pin down the unrecognized key in both methods, one recognized key, null, a key without the prefix, and the underscores-only case.

@@ -3,7 +3,9 @@
  * provider, and returns any unrecognized key unchanged. Each recognized key reads one named
  * resource from the provider at call time, so the text follows the provider's current language.
  * Several keys share a resource, so one translation can label more than one action type.
+ * Callers that prefer words to a raw key can use GetReadableCorporateActionText instead.
  */
+using System;
 using FenvaRex.Mobile.Core.Localization;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
 
@@ -87,5 +89,23 @@
                 _ => corporateActionKey
             };
         }
+
+        /// <summary>
+        /// Same text as GetCorporateActionText for recognized keys. An unrecognized key that starts
+        /// with the common prefix is turned into words, so CORPORATE_ACTION_TYPE_CASH_OFFER gives
+        /// "Cash offer"; these words are not translated. Any other key comes back unchanged.
+        /// </summary>
+        public static string GetReadableCorporateActionText(string corporateActionKey)
+        {
+            const string keyPrefix = "CORPORATE_ACTION_TYPE_";
+            string text = GetCorporateActionText(corporateActionKey);
+            if (text != corporateActionKey || corporateActionKey?.StartsWith(keyPrefix, StringComparison.Ordinal) != true)
+            {
+                return text;
+            }
+
+            string words = corporateActionKey.Substring(keyPrefix.Length).Replace('_', ' ').Trim().ToLowerInvariant();
+            return words.Length == 0 ? text : char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
     }
 }
